When the live log cannot be moved into copy 0, usually because its writer holds it open, the rotator has already deleted the oldest copy and shifted the others up. It still reports success, so the writer is told to reopen a log that never moved. Because the log stays over the size limit, every later run deletes another copy, and the backlog drains away while the live log keeps growing.

A rotation that cannot move the live log should leave the numbered copies untouched. It should also not notify the writer. The console output will show the live log being set aside before the copies shift.

RotateSingleLog works in a fixed order. It checks that the live log exists and has reached the size limit. Then it walks the slots from BacklogCount - 1 down to 0, deleting the oldest copy and moving each other copy up by one. Only after that does it try to move the live log into slot 0. The summary comment says so openly: the method returns true "even when the final move of the live log fails". The catch around that last File.Move only prints the exception and falls through to return true.

The trouble is that the step most likely to fail comes last, after everything destructive has already happened. On Windows a file that its writer holds open without delete sharing cannot be renamed. In that state every earlier step still succeeds, because the numbered copies are closed files. So the oldest copy is deleted and the rest are shifted before the program finds out that the rotation cannot finish. Then, because it returns true, RotateLogs calls NotifyLogger, and the writer is asked to reopen a log that is still in place.

Here is a concrete case under the current lines. Take BacklogCount 3, a rule "hv.log|hv.%NUM%.log|HYPERVISOR", an existing hv.0.log, hv.1.log and hv.2.log, and an oversized hv.log that is locked. The run deletes hv.2.log, moves hv.1.log to hv.2.log and moves hv.0.log to hv.1.log. It then fails to move hv.log to hv.0.log, prints "Cannot move", returns true and calls HypervisorReopenLog. The next run finds hv.log still over the limit. It deletes hv.2.log, which held the original hv.1.log, and shifts hv.1.log up. The run after that deletes the last copy. Three runs with a locked log wipe the whole backlog. Nothing useful has happened, and the writer has been told three times that its log moved.

Changing the final catch to return false is not enough. It would stop the pointless notification, but the copies would still be lost on every run. Checking beforehand whether the file looks lockable is also a poor fit, because whether a rename succeeds is only known by trying it. Undoing the shift afterwards cannot bring back the copy that was deleted. The sound order is to make the live log's move the first thing that can fail, before any copy is touched.

So I move the live log aside first, to its own path with ".rotating" appended, in the same directory. If that File.Move throws, the method returns false right away, with every numbered copy exactly as it was. Only then does the shift loop run, and afterwards the staged file moves into slot 0. Renaming within one directory is the same kind of operation the final move already does. A writer whose handle allows the rename keeps writing into the renamed file, just as it did when the live log went straight to slot 0.

Under the new lines the locked case from above behaves differently. "hv.log -> hv.log.rotating" fails, "Cannot move" is printed with the exception, and the method returns false. hv.0.log, hv.1.log and hv.2.log are untouched, and NotifyLogger is not called. When the log is not locked, hv.log becomes hv.log.rotating, hv.2.log is deleted, the other copies shift up, and hv.log.rotating becomes hv.0.log. The method returns true and the writer is notified, so the end state matches today's successful rotation.

Once the live log sits under the staging name, the two later failure points have to put it back. One is a copy that cannot be shifted; the other is the staged file that cannot reach slot 0. In both cases the writer is not told, so its log should be found under the name it expects. A small helper moves the staged file back to the live path. It refuses if something already exists at the live path, and when the move fails it only prints. Both failure paths call it and then return false. The existing comment in the shift catch says "the log stays in place". With the new order that is true only after the restore, so I reword it. In the final failure the copies have already been shifted. That costs the oldest copy once, but the next run starts by trying the staging move again, so the loss does not repeat the way it does today.

A staging file left behind by an earlier run needs care, because it may be the only copy of some log data. This happens when a restore failed or the process was killed midway. The file follows the habit of deleting leftover targets before a move, but I do not apply that habit here. If the staging path already exists, the method prints that a leftover blocks the rotation and returns false. The helper's comment states that the log is skipped until someone clears the file. Overwriting it silently would bring back the kind of data loss this change removes.

Other cases keep their current shape. With BacklogCount 0 or less the loop never runs and slot 0 is still overwritten, now by the staged file, so that comment stays true. A template without %NUM% that equals the live name used to delete the live log in the top slot's branch. Now the live log has already moved aside, so File.Exists on that name is false. The staged file simply returns to the same name, which harms nothing. The missing-file and size checks still look at the live path, before any staging.

Several comments have to follow the code. The method summary now lists the new false cases and says that true means the live log reached copy 0. The header comment at the top describes the sequence as moving the live log aside, shifting the copies, then moving the live log into copy 0. The note in RotateLogs about when the writer is told needs to say that an interrupted rotation gets no notice either. The console gains one "{0} -> {1}" line for the staging move, and the final line now names the staged path instead of the live one.

A test should run the built executable against a temporary log directory. It should hold the live log open without delete sharing and then check three things: that every numbered copy is unchanged, that the live log is still at its name, and that no ".rotating" file remains. A second case should leave a file at the staging path and check that the live log and copies are untouched. A plain unlocked run should still end with the old live log in copy 0 and the copies shifted by one.

@@ -2,9 +2,9 @@
  * Rotates log files by rules kept in the registry. Main exits with code 1 when Utils reports the
  * rotation lock as already held. Otherwise it reads the log directory and the size and backlog
  * settings into static fields, then runs RotateLogs. Each rule names a log, a template for its
- * numbered copies and a way to notify the log's writer. RotateSingleLog shifts the numbered copies
- * up and moves the live log into copy 0. When it returns true, NotifyLogger tells the writer to
- * reopen the log through a native call or a named event.
+ * numbered copies and a way to notify the log's writer. RotateSingleLog moves the live log aside,
+ * shifts the numbered copies up and then moves the live log into copy 0. When it returns true,
+ * NotifyLogger tells the writer to reopen the log through a native call or a named event.
  */
 using System;
 using System.Security.AccessControl;
@@ -90,8 +90,8 @@
                 // with the next rule.
                 try
                 {
-                    // The writer is told to reopen only when a rotation went ahead; a missing file
-                    // or one under the size limit needs no notice.
+                    // The writer is told to reopen only when the live log reached copy 0; a missing
+                    // file, one under the size limit or a rotation that had to stop needs no notice.
                     if (RotateSingleLog(aParts[0], aParts[1]))
                     {
                         NotifyLogger(aParts[2]);
@@ -106,8 +106,10 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing, is under the limit or a copy could not be
-        /// shifted. Otherwise it returns true, even when the final move of the live log fails.
+        /// Returns false when the file is missing, is under the limit, the live log cannot be
+        /// moved aside, a copy could not be shifted or the live log cannot be placed in copy 0.
+        /// The live log is moved aside before any copy is touched, so a locked log leaves the
+        /// numbered copies as they were. Returns true only when the live log ended up in copy 0.
         /// </summary>
         private static bool RotateSingleLog(string logFileName, string template)
         {
@@ -134,6 +136,31 @@
             Console.WriteLine("    template     -> {0}", template);
 
             string aPreviousPath, aNewPath;
+
+            // The live log is moved aside first. When it cannot be moved, for example because its
+            // writer holds it open without delete sharing, nothing has been deleted or shifted yet
+            // and the backlog stays complete.
+            string aStagedPath = aCurFilePath + ".rotating";
+
+            if (File.Exists(aStagedPath))
+            {
+                // A staged file left by an earlier run may still hold log data, so it is neither
+                // deleted nor overwritten.
+                Console.WriteLine("Leftover '{0}' from an earlier rotation, not rotating '{1}'", aStagedPath, aCurFilePath);
+                return false;
+            }
+
+            Console.WriteLine("{0} -> {1}", aCurFilePath, aStagedPath);
+            try
+            {
+                File.Move(aCurFilePath, aStagedPath);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Cannot move '{0}' to '{1}'", aCurFilePath, aStagedPath);
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
 
             // iterate backwards deleting and moving file names around to make room
             for (int ndx = sBacklogCount - 1; ndx >= 0; ndx--)
@@ -179,7 +206,9 @@
                             Console.WriteLine("Cannot move '{0}' to '{1}'", aPreviousPath, aNewPath);
                             Console.WriteLine(ex.ToString());
                             // A failed move ends the shift, so no kept copy is deleted or
-                            // overwritten; the log stays in place and its writer is not told.
+                            // overwritten. The live log goes back to its own name and its
+                            // writer is not told.
+                            RestoreLiveLog(aStagedPath, aCurFilePath);
                             return false;
                         }
                     }
@@ -190,23 +219,50 @@
             // loop never runs, and an existing copy 0 is overwritten here.
             aNewPath = MakeFileName(template, 0);
 
-            Console.WriteLine("{0} -> {1}", aCurFilePath, aNewPath);
+            Console.WriteLine("{0} -> {1}", aStagedPath, aNewPath);
             try
             {
                 if (File.Exists(aNewPath))
                 {
                     File.Delete(aNewPath);
                 }
-                File.Move(aCurFilePath, aNewPath);
+                File.Move(aStagedPath, aNewPath);
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine("Cannot move '{0}' to '{1}'", aCurFilePath, aNewPath);
+                Console.WriteLine("Cannot move '{0}' to '{1}'", aStagedPath, aNewPath);
                 Console.WriteLine(ex.ToString());
-            }
-
+                // The copies were shifted, but the live log is put back under its own name so
+                // that its writer, which is not told, keeps the log it expects.
+                RestoreLiveLog(aStagedPath, aCurFilePath);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a staged live log back to its own name after a rotation that cannot finish. When
+        /// the live name is taken again or the move fails, the staged file is left for the
+        /// operator and later runs skip the log until it is gone.
+        /// </summary>
+        private static void RestoreLiveLog(string stagedPath, string livePath)
+        {
+            Console.WriteLine("{0} -> {1}", stagedPath, livePath);
+            try
+            {
+                if (File.Exists(livePath))
+                {
+                    Console.WriteLine("Cannot restore '{0}', '{1}' exists", stagedPath, livePath);
+                    return;
+                }
+                File.Move(stagedPath, livePath);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Cannot move '{0}' to '{1}'", stagedPath, livePath);
+                Console.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
